The collection "see more" page decides which favourite source it listens to twice: once when it loads and again, in mirrored code, when it unloads. The two copies have to be kept in step by hand. They also agree only while the data type and selected music provider stay the same. If the provider is switched while the page is loaded, the page keeps listening to the old source after it unloads. Make that decision in one place, and have unload always stop listening to whatever load started listening to. Which source is chosen at load must not change.

OnDerivedLoad and OnUnloadAsync hold the same decision tree. Both test DataType against RadioFavorite, both fall through to a switch on SelectedMusicProvider, and both have a Tidal case and a Deezer case. The only difference is that one copy uses += and the other uses -=. Anyone who adds a third provider or renames an event has to touch both, and nothing in the compiler notices if only the load half gets the new case.

The duplication also hides a real weakness, and the comment in OnUnloadAsync admits it: the choice is made again from the current values, so both values must be the same at unload as they were at load. SelectedMusicProvider is a property that reads through to MusicManager on every access, so it reports whatever is selected at that moment, not what was selected when the page loaded.

Take a page that loads with a non-radio DataType while Tidal is selected. OnFavoriteChanged is attached to the Tidal favourite manager's OnContentItemFavouriteChanged. The user then switches to Deezer and the page unloads. Under the present code, unload reads Deezer, takes the Deezer case and removes the handler from FavoriteChanged on the Deezer manager, where it was never attached. That is a silent no-op, and the Tidal subscription stays. With the choice remembered from load, unload detaches from the Tidal manager and never consults the provider.

The leftover subscription matters because this page model is registered as transient, while the managers probably live much longer. A forgotten handler then keeps the old page model reachable. As the header describes, each favourite change also passes a snapshot of the remaining items to the media button provider, so a page the user has left could still be feeding its own list to that provider.

The obvious way to remove the duplication is one helper taking a flag, with attach and detach side by side in each case. That puts the decision in one method, but it still runs twice from live values, so the provider switch goes wrong exactly as it does now. It also needs a small if/else in every case, since += and -= cannot be chosen by a value. Storing the data type and provider at load and passing them to such a helper would fix the switch, but at the cost of two extra fields and the same branching.

I prefer to let attaching produce its own undo. AttachFavoriteHandler picks the source, subscribes, and returns an Action that unsubscribes from that source, or null when there is nothing to follow. OnDerivedLoad keeps the result in _detachFavoriteHandler, and OnUnloadAsync invokes it if there is one. Each += then sits directly above its -=, so a new provider is one case in one method, and a mismatch between the two is easy to spot.

The returned action has to reach the same object that was subscribed to. The existing TidalFavoriteManager and DeezerMusicManager members are expression-bodied, so using them inside the lambda would look the manager up again at unload. I read each manager into a local and let the lambda capture that instead. After that, the three private forwarding properties have no remaining purpose, because the one switch can read MusicManager.SelectedMusicProvider directly, so they go.

Passing the method group OnFavoriteChanged to -= inside a lambda works as it does today: delegates compare by target and method, and both are the same page model and the same method. I also avoid spelling out the event delegate types, because the three sources need not declare their events with the same one. Returning a plain Action keeps that detail inside each case.

The radio client field is declared nullable and then forced with ! at both uses, although the constructor assigns it unconditionally from the Lazy value. Since the radio branch now lives in one place, I declare the field non-nullable and drop the forcing operator. This is only about annotations; the client is resolved at the same moment as before.

Some sequences need care. If unload runs without a load, the field is null and nothing happens, which matches the harmless -= of today. If the selected provider is neither Tidal nor Deezer, the default case returns null and unload has nothing to undo. I deliberately do not clear the field after invoking it. If a page were loaded twice and unloaded twice with an unchanged provider, the present code removes both subscriptions, and clearing the field after the first unload would leave one behind. Running the action again when nothing is attached is harmless.

The order around the base calls stays as it is: the handler is attached before base.OnDerivedLoad and detached before base.OnUnloadAsync. The radio check still comes before the provider switch, so a RadioFavorite page follows the radio client with either provider selected. The header comment also needs a small correction so that it says unload goes back to the source chosen at load, and the warning about matching values in OnUnloadAsync has to go because it stops being true.

A test should pin down the provider switch first: load with Tidal selected, change the selection to Deezer, unload, then raise the Tidal favourite event and check that the page model does not react. The reverse direction deserves the same check. Beside that, one plain load and unload for each of radio, Tidal and Deezer should show that the handler responds while loaded and is silent afterwards, and a provider outside those two should load and unload without attaching anything. How easily the managers can be faked still has to be checked, but all of them except the selected provider value are reached through interfaces, so it is probably straightforward.

@@ -2,7 +2,8 @@
  * Shows the user's own collection as a list and removes an entry when it stops being a favourite.
  * On load it attaches one handler, to the radio client's favourites for radio favourites, or
  * otherwise to the Tidal or Deezer favourite source of the selected music provider, and unload
- * detaches it. Each favourite change removes the item when it is no longer a favourite, passes a
+ * detaches it from that same source, even if another provider has been selected since. Each
+ * favourite change removes the item when it is no longer a favourite, passes a
  * snapshot of the remaining items to the media button provider and updates the empty state.
  */
 using OneApp.Sources.Shared.Models;
@@ -22,7 +23,11 @@
 
 public class MediaMyCollectionSeeMorePageModel : MediaApiSeeMorePageModel
 {
-    private readonly INetRadioClient? _netRadioClient;
+    private readonly INetRadioClient _netRadioClient;
+
+    // Detaches the handler from the source chosen at load; null when no source was chosen.
+    private Action? _detachFavoriteHandler;
+
     public MediaMyCollectionSeeMorePageModel(
         IAppServices appServices,
         IAppManagers appManagers,
@@ -42,10 +47,6 @@
         _netRadioClient = netRadioClient.Value;
     }
 
-    private MusicProviderTypesEnum SelectedMusicProvider => MusicManager.SelectedMusicProvider;
-    private ITidalFavouriteManager TidalFavoriteManager => MusicManager.TidalMusicManager.FavouriteManager;
-    private IDeezerMusicManager DeezerMusicManager => MusicManager.DeezerMusicManager;
-
     protected override bool SupportsSorting()
     {
         return DataType.CanSortMusicMyCollectionData();
@@ -53,50 +54,16 @@
 
     protected override void OnDerivedLoad()
     {
-        // Radio favourites are tracked through the radio client whatever provider is selected;
-        // other data types follow the selected provider, and any provider other than Tidal or
-        // Deezer gets no favourite handler.
-        if (DataType == MediaDataTypesEnum.RadioFavorite)
-        {
-            _netRadioClient!.FavoritesChanged += OnFavoriteChanged;
-        }
-        else
-        {
-            switch (SelectedMusicProvider)
-            {
-                case MusicProviderTypesEnum.Tidal:
-                    TidalFavoriteManager.OnContentItemFavouriteChanged += OnFavoriteChanged;
-                    break;
-                case MusicProviderTypesEnum.Deezer:
-                    DeezerMusicManager.FavoriteChanged += OnFavoriteChanged;
-                    break;
-            }
-        }
+        _detachFavoriteHandler = AttachFavoriteHandler();
 
         base.OnDerivedLoad();
     }
 
     protected override Task OnUnloadAsync()
     {
-        // The same choice as in OnDerivedLoad is made again from the current DataType and
-        // SelectedMusicProvider, so both need the same values at unload as at load for the handler
-        // that was attached to be removed.
-        if (DataType == MediaDataTypesEnum.RadioFavorite)
-        {
-            _netRadioClient!.FavoritesChanged -= OnFavoriteChanged;
-        }
-        else
-        {
-            switch (SelectedMusicProvider)
-            {
-                case MusicProviderTypesEnum.Tidal:
-                    TidalFavoriteManager.OnContentItemFavouriteChanged -= OnFavoriteChanged;
-                    break;
-                case MusicProviderTypesEnum.Deezer:
-                    DeezerMusicManager.FavoriteChanged -= OnFavoriteChanged;
-                    break;
-            }
-        }
+        // The action is kept after it has run: running it again is harmless, and a repeated load
+        // is still matched by a repeated unload.
+        _detachFavoriteHandler?.Invoke();
 
         return base.OnUnloadAsync();
     }
@@ -104,6 +71,35 @@
     protected override void GoToSearch()
     {
         AppServices.Navigation.Media.NavigateToMediaMyCollectionSearchPage(DataType);
+    }
+
+    // Attaches OnFavoriteChanged to the one source this page follows and returns the action that
+    // detaches it from that source, or null when there is no source to follow.
+    private Action? AttachFavoriteHandler()
+    {
+        // Radio favourites are tracked through the radio client whatever provider is selected;
+        // other data types follow the selected provider, and any provider other than Tidal or
+        // Deezer gets no favourite handler.
+        if (DataType == MediaDataTypesEnum.RadioFavorite)
+        {
+            _netRadioClient.FavoritesChanged += OnFavoriteChanged;
+            return () => _netRadioClient.FavoritesChanged -= OnFavoriteChanged;
+        }
+
+        // Each manager is held in a local so that the returned action reaches the same instance.
+        switch (MusicManager.SelectedMusicProvider)
+        {
+            case MusicProviderTypesEnum.Tidal:
+                ITidalFavouriteManager tidalFavouriteManager = MusicManager.TidalMusicManager.FavouriteManager;
+                tidalFavouriteManager.OnContentItemFavouriteChanged += OnFavoriteChanged;
+                return () => tidalFavouriteManager.OnContentItemFavouriteChanged -= OnFavoriteChanged;
+            case MusicProviderTypesEnum.Deezer:
+                IDeezerMusicManager deezerMusicManager = MusicManager.DeezerMusicManager;
+                deezerMusicManager.FavoriteChanged += OnFavoriteChanged;
+                return () => deezerMusicManager.FavoriteChanged -= OnFavoriteChanged;
+            default:
+                return null;
+        }
     }
 
     private void OnFavoriteChanged(object sender, AppMediaFavouriteChangeEventArgs args)
